Reading a dataset column does not handle row indexes the way writing does. An empty index array fails on read but means the current row on write. More than one index gives an out-of-range error on read but a bad-parameter-count error on write. Reads should follow the write rules.

In GetVariableValueObject, a column read on a non-empty table picks its row in two branches. The first handles rowIndex with exactly one in-range element. The second handles rowIndex == null with an in-range _currentRow. Everything else falls into a single throw of VariableEngineIndexOutOfRangeException, and that throw reports rowIndex[0] when the array has elements and 0 otherwise. SetVariableValueObject works differently. It uses the current row unless indexes has at least one element. It takes a single index as the 1-based row. It throws VariableEngineBadParameterCountException(name, "Bad index") for more than one index. So the two halves of the same variable disagree, and a caller cannot rely on the same index arguments working both ways.

Take a 3-row table with the current row at 2. Today an empty int[] on read throws out of range with row 0, while the same empty array on write changes row 2. With {1, 2}, the read throws out of range with row 1 and the write throws a bad parameter count. After the change, the empty array reads row 2, and {1, 2} throws the same bad-parameter-count exception the writer uses.

I am folding both row sources into one rowNum: the single index when there is exactly one, otherwise _currentRow. Then I range-check rowNum once. The alternative is a third else-if branch for the empty array next to the existing two. That would add a third copy of the row lookup and would still leave the exception reporting 0 whenever the current row is at fault. With one rowNum, the out-of-range exception reports the row that was actually tried. That matters if the rows of the hosted table are probably removed after the current row was set, leaving _currentRow past the end. In that case the read used to report 0 and now reports the stale row number, which callers will see in the exception.

The empty-table case stays before all this, so any index, including several, still returns an empty string there. Existing callers pass either null or a one-element array, and those paths give the same values and the same exceptions as before, except that an out-of-range current row is now reported by its row number instead of 0. I also rewrite the method's summary so it states the index rules. Tests should cover an empty array reading the current row, two indexes throwing the bad-parameter-count exception, index 0 and index Rows.Count + 1 still throwing out of range, and an empty table with two indexes still returning an empty string.

@@ -210,7 +210,9 @@
 
         /// <summary>
         /// Reserved property names are matched first, ignoring case under the current culture, so a
-        /// column with such a name is never read here. Column reads use 1-based row numbers.
+        /// column with such a name is never read here. Column reads use 1-based row numbers: a single
+        /// index is the row, no index or an empty index array means the current row, and more than
+        /// one index throws, as in SetVariableValueObject.
         /// </summary>
         public override object GetVariableValueObject(string name, int[] rowIndex = null)
             {
@@ -274,18 +276,20 @@
                             {
                             returnValue = string.Empty;
                             }
-                        else if (rowIndex != null && rowIndex.Length == 1 && rowIndex[0] >= 1 && rowIndex[0] <= _theTable.Rows.Count)
+                        else
                             {
-                            DataRow theRow = _theTable.Rows[rowIndex[0] - 1];
+                            // As in SetVariableValueObject, no index or an empty index array means the
+                            // current row, and more than one index is a bad parameter count.
+                            if (rowIndex != null && rowIndex.Length > 1)
+                                throw new VariableEngineBadParameterCountException(name, "Bad index");
+
+                            int rowNum = (rowIndex != null && rowIndex.Length == 1) ? rowIndex[0] : _currentRow;
+                            if (rowNum < 1 || rowNum > _theTable.Rows.Count)
+                                throw new VariableEngineIndexOutOfRangeException(Properties.Name, rowNum);
+
+                            DataRow theRow = _theTable.Rows[rowNum - 1];
                             returnValue = theRow[colIndex];
                             }
-                        else if (rowIndex == null && _currentRow >= 1 && _currentRow <= _theTable.Rows.Count)
-                            {
-                            DataRow theRow = _theTable.Rows[_currentRow - 1];
-                            returnValue = theRow[colIndex];
-                            }
-                        else
-                            throw new VariableEngineIndexOutOfRangeException(Properties.Name, rowIndex?.Length > 0 ? rowIndex[0] : 0);
                         }
                     }
                 }
